When the options dialog is opened with only a report id, a failure while the report loads or its options are built goes nowhere useful. The exception escapes from an async callback that nobody awaits, and the dialog stays without options and without explanation. An empty id is dropped just as silently.

The dialog's view model should expose such a failure to the view, with a readable message that names the report and keeps the underlying cause. The user should also be able to try again without reopening the dialog. Dialogs built from a ready options model must behave as before.

The weak spot is the subscription on ReportId in the constructor that takes an id. It passes an async lambda to Subscribe, which accepts an Action, so the lambda is effectively async void. Inside it the report service is awaited, and after that the options model is put in place and, if the dialog is already active, activated. Nothing around any of that catches an exception.

For an async void callback, an exception is raised on the captured synchronization context, or on the thread pool if there is none. The constructor has usually returned by then, so whoever opened the dialog cannot catch it. In a desktop client that probably means an application-wide handler or a crash. Even if the process survives, the existing comment says OptionsViewModel stays null until the service call completes, so after a failure it simply stays null and the view has nothing to tell the user.

There is a quieter variant of the same gap. The filter drops Guid.Empty, so a dialog created with an empty id never starts loading and never says why. Throwing from the constructor would be the blunt answer, but it would turn a call that succeeds today into an exception. Reporting it through the same channel as the other failures keeps construction working and still makes the state explainable.

I want one nullable bindable property for the failure, LoadError, and I make it an Exception instead of a string. The view can bind to its Message, while the inner exception keeps the original type and stack trace. That matters because once I catch the exception, an application-wide handler no longer sees it; a bare string would throw away the details that someone needs to diagnose the problem.

For the catching itself, one option is to route the work through SelectMany and use the error callback of Subscribe. That ends the stream on the first error, which rules out a retry on the same subscription, and it makes me think about which thread delivers the error. A plain try/catch around an awaited delegate is simpler: the catch block resumes on the captured context, the same place the loading code itself resumes. So the loading body stays where it is and is handed to RunLoadAsync, which clears LoadError, awaits the body and converts any exception. A GetRequiredService call that throws synchronously is covered too, because the delegate is async and its exception ends up in the returned task.

The message has to identify the report. Before the report has arrived only the id is known; afterwards the title is the friendlier name. I use ReportTitle when it is not empty and the id otherwise, and I append the original message. I deliberately do not claim which step failed, because a title left over from an earlier attempt would make such a claim wrong on a retry. The wording "could not be loaded" holds in either case.

Retrying fits naturally into the existing pipeline. A ReactiveCommand is itself an observable of its results, so a command that returns ReportId can be merged with the WhenAnyValue stream and goes through the same filter and the same loading code. It is executable only while LoadError is set and the id is not empty. Since RunLoadAsync clears LoadError before it awaits anything, the command becomes unavailable during a running load, so two retries should not overlap. It also has to be created before the subscription that merges it.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a service call that fails with the message "Connection refused". Under the present lines that exception leaves the async lambda unhandled and the view model carries no trace of it. Under the new lines LoadError holds an InvalidOperationException reading "The options for report 3f2504e0-4f89-41d3-9a0c-0305e82c3301 could not be loaded: Connection refused", with the original as its inner exception, and the retry command is enabled. With Guid.Empty, today nothing happens at all; afterwards LoadError says that no report id was given, and retry stays disabled because repeating it cannot help.

The other constructor receives a finished options model, and that is how the preset administration, the configure preview and the VAT control dialogs create this class. Those callers never load by id, so LoadError stays null for them and the retry command is never executable. I still create the command there, so that the property is never null for a view that binds to it. The constructor signatures do not change, and the way the passed model is parented and disposed is left alone.

I leave Initialized as it is. It mirrors the options model's IsLoaded flag, and setting it to true after a failure would tell the view that options are ready when there may be none. The consequence is that the view has to look at LoadError to leave its loading state and show the message with a retry button. That binding still has to be added in the view, and the English message texts may need to move into resources if the client is localised.

One edge deserves care. If ActivateModel itself throws, the options model has already been assigned, so LoadError and a non-null OptionsViewModel can coexist, and a retry then probably builds a second model. I accept that, because the user still gets an explanation, and undoing the assignment would mean guessing how much of the first model is already in use. Cancellation and timeouts surface as exceptions as well and are treated as failures, which is right here because the view model never asks for cancellation itself.

Tests should use a fake report service. One that throws pins down that constructing the view model does not throw, that LoadError contains the id and the original exception, and that retry is enabled. Making the same fake succeed on the second call should show LoadError returning to null and OptionsViewModel being filled. A pending call should keep retry disabled. An empty id should give the dedicated message without any service call, and the constructor with a ready model should leave LoadError null.

@@ -2,11 +2,13 @@
  * Hosts a report's options view model for a modal dialog. It is built either from a ready report
  * item and options model, or from a report id whose report is loaded asynchronously. Once
  * activated, it watches the current options model, pipes that model's OkCommand into CloseCommand
- * and mirrors its IsLoaded flag into Initialized.
+ * and mirrors its IsLoaded flag into Initialized. When loading by report id fails, the failure is
+ * kept in LoadError and the load can be repeated through RetryLoadCommand.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Obbenix.Fa.Client.Framework.DI;
@@ -31,6 +33,15 @@
         
         [Reactive]
         public BaseReportOptionsViewModel OptionsViewModel { get; private set; }
+
+        // Why the options could not be loaded by report id, or null if there was no failure. The
+        // message is meant for the view; the original exception, if any, is the inner exception.
+        // Initialized is not set on a failure, so the view has to check this property as well.
+        [Reactive]
+        public Exception? LoadError { get; private set; }
+
+        // Repeats a failed load. Never executable when the options model was passed in ready-made.
+        public ReactiveCommand<Unit, Guid> RetryLoadCommand { get; }
         
         protected override bool AutoInitialize => false;
 
@@ -50,6 +61,8 @@
                 vm.DisposeWith(Disposables);
             }
 
+            RetryLoadCommand = CreateRetryLoadCommand();
+
             CloseCommand = CreateCloseCommand();
         }
 
@@ -64,13 +77,24 @@
             // option id.
             Guid? optionId = null;
 
+            // The filter below drops an empty id, so it has to be reported here.
+            if (reportId == Guid.Empty)
+            {
+                LoadError = new InvalidOperationException(
+                    "No report id was given, so there are no report options to load.");
+            }
+
+            RetryLoadCommand = CreateRetryLoadCommand();
+
             // ReportId is already set above, so this fires at subscription unless the id is
-            // Guid.Empty, which the filter drops. The async lambda is not awaited by Subscribe, so
-            // OptionsViewModel stays null until the report service call completes.
+            // Guid.Empty, which the filter drops. It fires again for each retry. The load is not
+            // awaited by Subscribe, so OptionsViewModel stays null until the report service call
+            // completes, and RunLoadAsync has to catch whatever the load throws.
             this
                 .WhenAnyValue(x => x.ReportId)
+                .Merge(RetryLoadCommand)
                 .Where(id => id != Guid.Empty)
-                .Subscribe(async (Guid id) =>
+                .Subscribe(id => RunLoadAsync(id, async () =>
                 {
                     var report = await this
                                     .GetRequiredService<IReportService>()
@@ -103,10 +127,43 @@
                     {
                         OptionsViewModel.ActivateModel();
                     }
-                })
+                }))
                 .DisposeWith(Disposables);
 
             CloseCommand = CreateCloseCommand();
+        }
+
+        private ReactiveCommand<Unit, Guid> CreateRetryLoadCommand()
+        {
+            // LoadError is null while a load is running and after it succeeded, so a retry is only
+            // possible after a failure. Without a report id a retry could not succeed.
+            var canRetry = this.WhenAnyValue(
+                x => x.LoadError,
+                x => x.ReportId,
+                (error, id) => error != null && id != Guid.Empty);
+
+            return ReactiveCommand
+                .Create(() => ReportId, canRetry)
+                .DisposeWith(Disposables);
+        }
+
+        private async Task RunLoadAsync(Guid id, Func<Task> load)
+        {
+            LoadError = null;
+
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                // The title is only known once the report itself has been loaded.
+                var name = string.IsNullOrEmpty(ReportTitle) ? id.ToString() : $"\"{ReportTitle}\"";
+
+                LoadError = new InvalidOperationException(
+                    $"The options for report {name} could not be loaded: {ex.Message}",
+                    ex);
+            }
         }
 
         protected override void OnWhenActivated(CompositeDisposable disposables)
